The code that builds data accessors for an entry point keeps its connector pane numbering by hand. Every call has to pass the right running counter by reference, pass the connector pane again, and accept a data item that nobody reads. Handing an input the output counter compiles and silently gives the wrong index. The creation routine also mixes visibility, passing rules, type dependencies and data item setup in one long body. Please restructure this part so that numbering is kept in one place and each concern can be read alone. Generated DFIR, indices, messages and the members subclasses use must stay the same.

The part I am concerned with turns the diagram parameters of an entry point into data items and data accessors. CreateDataAccessorForParameters starts two counters at zero, inputCount and outputCount, and passes one of them by reference into every CreateDataAccessor call. The counter is what finally becomes the connector pane index of the data item, so it is real output and not bookkeeping.

The weakness is that the choice of counter is repeated at each call and nothing checks it. The parameter loop makes three such calls, the error terminals make two, and the instance terminals make two more in a separate method, which therefore has to take both counters by reference as well. Both counters are plain int variables, so a call for ErrorIn that passes outputCount compiles without a warning.

A small example shows what that would do. Take an entry point with two visible inputs and one visible output, the return value. After the loop inputCount is 2 and outputCount is 1. ErrorIn correctly gets index 2. With the wrong counter it would get 1, which the second input already holds, and ErrorOut would then move from 1 to 2. The present calls are all correct, but they are correct only because each one was written carefully.

The second awkwardness is the out parameter. CreateDataAccessor hands back the created DataItem through sourceModelDataItem, and each caller declares a variable for it: sourceModelDataItem, errorInDataItem, errorOutDataItem and instanceDataItem. None of them is read after the call. They only make the calls longer and suggest a dependency that does not exist. The connector pane is in a similar position, because every call passes the same entryPointModel.ConnectorPane.

The third point is the body of CreateDataAccessor itself. It decides whether an accessor is wanted, finds the pane terminal, derives two passing rules, works out the dependencies for error, instance and ordinary parameters, reserves a signature dependency for user-defined refnums, and only then creates the data item. The paramOut variable is just another name for diagramParameter, which makes the reader check whether the two can differ.

I want one object that lives as long as the accessor creation for one entry point. A private nested class, EntryPointDataAccessorBuilder, holds the connector pane and the next input and output index. It offers CreateForInput and CreateForOutput, so a caller states the side it is building and never touches a number. CreateDataAccessorForParameters creates one builder and passes that same builder on to CreateDataAccessorsForInstanceParameters, which keeps the numbering continuous across parameters, errors and instance terminals.

I considered deriving the side from the arguments instead of having two methods. CallDirection on the diagram parameter looks tempting, but the present code tests Input and Output separately and lets any other value fall through to pass by value, so I cannot assume that it always names one of the two. The direction of the terminal is also awkward to rely on, because an output accessor is sometimes created against inputDataAccessor.Terminal and not against a terminal of the call node. Two explicit methods keep exactly the choice the callers make today.

Another option is to keep the static method and bundle the two counters into a small structure. That would shorten the argument list, but callers would still have to select a counter, which is the mistake I want to rule out. Making the counters fields of the plugin itself is worse, since the plugin object may serve more than one build and the fields would have to be reset each time.

The rule for skipping an accessor has to survive precisely. Today a null terminal, a null diagram parameter or a parameter that is not Visible gives a null accessor and leaves the counter alone. In the builder, NeedsDataAccessor makes the same three tests in the same order, and the index advances only when they pass. Callers still receive null in the other cases, so the inputDataAccessor != null test in the loop and the null test in WireTogetherWithNoConversion keep their meaning.

As a concrete check, take a non-static method, not a constructor, with inputs a, b and c where b is hidden, and with ErrorIn and InstanceIn visible. The present code gives a index 0, skips b, gives c index 1, ErrorIn index 2 and InstanceIn index 3. With the builder, a takes 0 and moves the next input index to 1, b returns null without moving it, and c, ErrorIn and InstanceIn take 1, 2 and 3. For a constructor no Instance In accessor is requested on either side, so only InstanceOut follows ErrorOut.

One detail of timing differs. The counter used to advance while the arguments of CreateDataItem were evaluated, and now it advances just before CreateDataAccessor is entered. This could matter only if something in between throws, for example the Verifier check for a visible parameter without a pane terminal. That exception leaves the whole accessor construction, and the builder is a local object, so no later accessor can see the skipped number. I also read ConnectorPane once per entry point instead of once per call, which is safe as long as the property returns the same pane during a build, as it probably does.

Inside the builder I split out two decisions. GetPassingRule returns the usage-based rule when CallDirection equals the side asked about, and ByVal otherwise. For a parameter whose CallDirection is Input, the input rule comes from CallUsage and the output rule is ByVal, as today; for a direction that is neither, both are ByVal. GetDependencies returns early for errors and for instances, and only then casts the owner to ExternalLibraryParameter. That order is important, because the cast is meant only for ordinary parameters. The refnum reservation stays with the ordinary case and still uses the first dependency or null.

What subclasses depend on must hold still. CreateDataAccessorForParameters is called from the .NET entry point plugin with the model, the method type and the method call, so its three parameters and its accessibility stay. The shared library plugin overrides WireOutputDataAccessorToInputDataAccessor and WireTogetherWithCorrectConversion, and the loop keeps calling both under the same conditions and in the same order. The methods whose shape does change are private, so no other file can be calling them.

A test should pin down the indices and not the builder. I would build an entry point with a hidden parameter between two visible ones, a return parameter and visible error and instance terminals, and then assert the connector pane index of every data item on both sides. A constructor and a static entry point cover the instance branches. A further case should check the passing rules for an input and an output, and the dependencies of an error, an instance and a user-defined refnum parameter. Those assertions should hold equally before and after the restructuring, which makes them the right guard for it.

@@ -301,17 +301,18 @@
         }
 
         /// <summary>
-        /// Wire together input and output data accessors
+        /// Creates and wires the data accessors for the parameters, the error terminals and the instance terminals of the
+        /// entry point, in that order.
         /// </summary>
         /// <param name="entryPointModel">entry point model</param>
         /// <param name="methodType">method type</param>
         /// <param name="callLibrary">Method call representing the library</param>
         protected void CreateDataAccessorForParameters(ExternalLibraryEntryPoint entryPointModel, ValriTor methodType, MethodCall callLibrary)
         {
-            // Input and output counts are separate running connector pane indices; return count
-            // only feeds the validation after the loop.
-            int inputCount = 0;
-            int outputCount = 0;
+            // One builder serves the whole entry point, so that parameter, error and instance
+            // accessors continue the same connector pane numbering.
+            var accessorBuilder = new EntryPointDataAccessorBuilder(entryPointModel.ConnectorPane);
+            // Return count only feeds the validation after the loop.
             int returnCount = 0;
 
             foreach (var parameter in entryPointModel.Parameters)
@@ -342,20 +343,19 @@
                     terminalInfo.Output.DataType = parameter.Output.DataType;
                 }
 
-                DataItem sourceModelDataItem;
-                var inputDataAccessor = CreateDataAccessor(terminalInfo.Input, parameter.Input, ref inputCount, out sourceModelDataItem, entryPointModel.ConnectorPane);
+                var inputDataAccessor = accessorBuilder.CreateForInput(terminalInfo.Input, parameter.Input);
                 WireTogetherWithCorrectConversion(inputDataAccessor, terminalInfo.Input, parameter.ParameterDataType);
 
                 // When allowed, the output accessor reads the input accessor's terminal, so the
                 // value passes through without using the call's output terminal.
                 if (inputDataAccessor != null && WireOutputDataAccessorToInputDataAccessor(parameter.ParameterDataType))
                 {
-                    var outputDataAccessor = CreateDataAccessor(inputDataAccessor.Terminal, parameter.Output, ref outputCount, out sourceModelDataItem, entryPointModel.ConnectorPane);
+                    var outputDataAccessor = accessorBuilder.CreateForOutput(inputDataAccessor.Terminal, parameter.Output);
                     WireTogetherWithNoConversion(outputDataAccessor, inputDataAccessor.Terminal);
                 }
                 else
                 {
-                    var outputDataAccessor = CreateDataAccessor(terminalInfo.Output, parameter.Output, ref outputCount, out sourceModelDataItem, entryPointModel.ConnectorPane);
+                    var outputDataAccessor = accessorBuilder.CreateForOutput(terminalInfo.Output, parameter.Output);
                     WireTogetherWithCorrectConversion(outputDataAccessor, terminalInfo.Output, parameter.ParameterDataType);
                 }
             }
@@ -372,35 +372,32 @@
             }
 
             // Create data accessors for Error In and Error Out
-            DataItem errorInDataItem;
-            // Error and instance accessors take indices after all parameters, so parameter order
-            // on the connector pane decides their positions.
-            var errorInDataAccessor = CreateDataAccessor(callLibrary.ErrorInTerminal, entryPointModel.ErrorIn, ref inputCount, out errorInDataItem, entryPointModel.ConnectorPane);
+            // Error and instance accessors are created after all parameters, so their indices
+            // follow those of the visible parameters.
+            var errorInDataAccessor = accessorBuilder.CreateForInput(callLibrary.ErrorInTerminal, entryPointModel.ErrorIn);
             WireTogetherWithNoConversion(errorInDataAccessor, callLibrary.ErrorInTerminal);
 
-            DataItem errorOutDataItem;
-            var errorOutDataAccessor = CreateDataAccessor(callLibrary.ErrorOutTerminal, entryPointModel.ErrorOut, ref outputCount, out errorOutDataItem, entryPointModel.ConnectorPane);
+            var errorOutDataAccessor = accessorBuilder.CreateForOutput(callLibrary.ErrorOutTerminal, entryPointModel.ErrorOut);
             WireTogetherWithNoConversion(errorOutDataAccessor, callLibrary.ErrorOutTerminal);
 
             // Create data accessors for instance ins and instance outs
-            CreateDataAccessorsForInstanceParameters(entryPointModel, callLibrary, ref inputCount, ref outputCount);
-        }
-
-        private void CreateDataAccessorsForInstanceParameters(ExternalLibraryEntryPoint entryPointModel, MethodCall callLibrary, ref int inputCount, ref int outputCount)
+            CreateDataAccessorsForInstanceParameters(entryPointModel, callLibrary, accessorBuilder);
+        }
+
+        private static void CreateDataAccessorsForInstanceParameters(ExternalLibraryEntryPoint entryPointModel, MethodCall callLibrary, EntryPointDataAccessorBuilder accessorBuilder)
         {
             // Create data accessors for Instance In and Instance Out
             if (!entryPointModel.IsStatic)
             {
-                DataItem instanceDataItem;
                 // Constructors create the instance, so they get an Instance Out but no Instance
                 // In.
                 if (!entryPointModel.IsConstructor)
                 {
-                    var instanceDataAccessor = CreateDataAccessor(callLibrary.InstanceInTerminal, entryPointModel.InstanceIn, ref inputCount, out instanceDataItem, entryPointModel.ConnectorPane);
+                    var instanceDataAccessor = accessorBuilder.CreateForInput(callLibrary.InstanceInTerminal, entryPointModel.InstanceIn);
                     WireTogetherWithNoConversion(instanceDataAccessor, callLibrary.InstanceInTerminal);
                 }
 
-                var instanceOut = CreateDataAccessor(callLibrary.InstanceOutTerminal, entryPointModel.InstanceOut, ref outputCount, out instanceDataItem, entryPointModel.ConnectorPane);
+                var instanceOut = accessorBuilder.CreateForOutput(callLibrary.InstanceOutTerminal, entryPointModel.InstanceOut);
                 WireTogetherWithNoConversion(instanceOut, callLibrary.InstanceOutTerminal);
             }
         }
@@ -448,65 +445,71 @@
         }
 
         /// <summary>
-        /// Creates data accessors for the specified callLibraryTermainal, diagramParameter. The connectorPaneIndex is incremented
-        /// every time a data accessor is successfully created. Additionally, the sourceModelDataItem is set to the created
-        /// data item.
-        /// </summary>
-        private static DataAccessor CreateDataAccessor(Terminal terminal, ExternalLibraryDiagramParameter diagramParameter, ref int connectorPaneIndex, out DataItem sourceModelDataItem, ConnectorPane connectorPane)
-        {
-            // Returns null and leaves the index unchanged when the terminal or parameter is
-            // missing or the parameter is hidden, so hidden parameters take no connector pane
-            // index.
-            DataAccessor parameterDataAccessor = null;
-            sourceModelDataItem = null;
-
-            var paramOut = diagramParameter;
-            if (terminal != null && paramOut != null && diagramParameter.Visible)
-            {
-                var pane = connectorPane.FindTerminalForParameter(diagramParameter);
+        /// Creates the data accessors of a single entry point and assigns their connector pane indices. Inputs and outputs
+        /// are numbered separately, each from zero, in the order in which their accessors are created.
+        /// </summary>
+        private sealed class EntryPointDataAccessorBuilder
+        {
+            private readonly ConnectorPane _connectorPane;
+            private int _nextInputIndex;
+            private int _nextOutputIndex;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="connectorPane">Connector pane of the entry point</param>
+            public EntryPointDataAccessorBuilder(ConnectorPane connectorPane)
+            {
+                _connectorPane = connectorPane;
+            }
+
+            /// <summary>
+            /// Creates the data accessor for an input and gives it the next input index.
+            /// </summary>
+            /// <param name="terminal">Terminal the accessor will be wired to</param>
+            /// <param name="diagramParameter">Diagram parameter the accessor represents</param>
+            /// <returns>The data accessor, or null if the input needs none. No index is used up in that case.</returns>
+            public DataAccessor CreateForInput(Terminal terminal, ExternalLibraryDiagramParameter diagramParameter)
+            {
+                return NeedsDataAccessor(terminal, diagramParameter)
+                    ? CreateDataAccessor(terminal, diagramParameter, _nextInputIndex++)
+                    : null;
+            }
+
+            /// <summary>
+            /// Creates the data accessor for an output and gives it the next output index.
+            /// </summary>
+            /// <param name="terminal">Terminal the accessor will be wired to</param>
+            /// <param name="diagramParameter">Diagram parameter the accessor represents</param>
+            /// <returns>The data accessor, or null if the output needs none. No index is used up in that case.</returns>
+            public DataAccessor CreateForOutput(Terminal terminal, ExternalLibraryDiagramParameter diagramParameter)
+            {
+                return NeedsDataAccessor(terminal, diagramParameter)
+                    ? CreateDataAccessor(terminal, diagramParameter, _nextOutputIndex++)
+                    : null;
+            }
+
+            /// <summary>
+            /// Missing terminals, missing parameters and hidden parameters get no data accessor.
+            /// </summary>
+            private static bool NeedsDataAccessor(Terminal terminal, ExternalLibraryDiagramParameter diagramParameter)
+            {
+                return terminal != null && diagramParameter != null && diagramParameter.Visible;
+            }
+
+            /// <summary>
+            /// Creates the data item for a visible diagram parameter, and the data accessor that exposes it to the terminal.
+            /// </summary>
+            private DataAccessor CreateDataAccessor(Terminal terminal, ExternalLibraryDiagramParameter diagramParameter, int connectorPaneIndex)
+            {
+                var pane = _connectorPane.FindTerminalForParameter(diagramParameter);
                 // A visible parameter must have a connector pane terminal; otherwise this fails as
                 // an out-of-range argument.
                 Verifier.Verify(diagramParameter, pane != null, ExceptionGenerator.ArgumentOutOfRange, "diagramParameter");
 
-                NIParameterPassingRule inputPassingRule = NIParameterPassingRule.ByVal;
-                NIParameterPassingRule outputPassingRule = NIParameterPassingRule.ByVal;
-
-                // Only the side matching the call direction takes the usage-based passing rule;
-                // the other side stays pass by value.
-                if (diagramParameter.CallDirection == ParameterCallDirection.Input)
-                {
-                    inputPassingRule = diagramParameter.CallUsage.ParameterCallUsageToParameterPassingRule();
-                }
-                else if (diagramParameter.CallDirection == ParameterCallDirection.Output)
-                {
-                    outputPassingRule = diagramParameter.CallUsage.ParameterCallUsageToParameterPassingRule();
-                }
-
-                IEnumerable<DfirDependency> dependencies;
-
-                if (paramOut.IsError)
-                {
-                    dependencies = DfirDependencyForTypeHelper.CreateDfirDependenciesForErrorType(terminal.DfirRoot);
-                }
-                else if (paramOut.IsInstance)
-                {
-                    // Instance parameters carry no type definition dependencies.
-                    dependencies = new List<DfirDependency>();
-                }
-                else
-                {
-                    // Non-error, non-instance parameters are assumed to be owned by an
-                    // ExternalLibraryParameter; the cast throws otherwise.
-                    var parameter = (ExternalLibraryParameter)((Element)diagramParameter).Owner;
-                    dependencies = TypeDefinitionDependencies.GetDfirDependenciesForType(diagramParameter.DataType, parameter.ParameterDataType, terminal.DfirRoot);
-
-                    if (UdrTypeHelpers.IsUserDefinedRefnum(parameter.ParameterDataType.DiagramParameterType()))
-                    {
-                        // Only the first dependency, or null if there is none, is reserved for the
-                        // user-defined refnum signature.
-                        UdrDfirBuilderHelpers.ReserveUdrSignatureDependency(parameter, dependencies.FirstOrDefault(), d => ReserveDependency.AddToDfirRoot(terminal.DfirRoot, d));
-                    }
-                }
+                NIParameterPassingRule inputPassingRule = GetPassingRule(diagramParameter, ParameterCallDirection.Input);
+                NIParameterPassingRule outputPassingRule = GetPassingRule(diagramParameter, ParameterCallDirection.Output);
+                IEnumerable<DfirDependency> dependencies = GetDependencies(diagramParameter, terminal.DfirRoot);
 
                 var sideIndexString = pane.GetSideIndex().ToString();
 
@@ -520,7 +523,7 @@
                     new DataItemBindingInfo[] { },
                     inputPassingRule,
                     outputPassingRule,
-                    connectorPaneIndex++,
+                    connectorPaneIndex,
                     sideIndexString,
                     dependencies);
                 dataItem.SetSourceModelIds(diagramParameter);
@@ -528,13 +531,53 @@
 
                 // The accessor faces the opposite way to the terminal, so it feeds an input
                 // terminal and receives from an output one.
-                parameterDataAccessor = DataAccessor.Create(terminal.DfirRoot.BlockDiagram, dataItem, terminal.Direction.GetOppositeDirection());
-                parameterDataAccessor.SetSourceModelIdsForNodeAndTerminals(dataItem);
-
-                sourceModelDataItem = dataItem;
-            }
-
-            return parameterDataAccessor;
+                var dataAccessor = DataAccessor.Create(terminal.DfirRoot.BlockDiagram, dataItem, terminal.Direction.GetOppositeDirection());
+                dataAccessor.SetSourceModelIdsForNodeAndTerminals(dataItem);
+                return dataAccessor;
+            }
+
+            /// <summary>
+            /// Gets the passing rule of the parameter for one side of the call. Only the side matching the call direction
+            /// takes the usage-based passing rule; the other side stays pass by value.
+            /// </summary>
+            private static NIParameterPassingRule GetPassingRule(ExternalLibraryDiagramParameter diagramParameter, ParameterCallDirection side)
+            {
+                return diagramParameter.CallDirection == side
+                    ? diagramParameter.CallUsage.ParameterCallUsageToParameterPassingRule()
+                    : NIParameterPassingRule.ByVal;
+            }
+
+            /// <summary>
+            /// Gets the dependencies that the type of the parameter brings to its data item. For a user-defined refnum the
+            /// signature dependency is also reserved on the DFIR root.
+            /// </summary>
+            private static IEnumerable<DfirDependency> GetDependencies(ExternalLibraryDiagramParameter diagramParameter, DfirRoot dfirRoot)
+            {
+                if (diagramParameter.IsError)
+                {
+                    return DfirDependencyForTypeHelper.CreateDfirDependenciesForErrorType(dfirRoot);
+                }
+
+                if (diagramParameter.IsInstance)
+                {
+                    // Instance parameters carry no type definition dependencies.
+                    return new List<DfirDependency>();
+                }
+
+                // Non-error, non-instance parameters are assumed to be owned by an
+                // ExternalLibraryParameter; the cast throws otherwise.
+                var parameter = (ExternalLibraryParameter)((Element)diagramParameter).Owner;
+                IEnumerable<DfirDependency> dependencies = TypeDefinitionDependencies.GetDfirDependenciesForType(diagramParameter.DataType, parameter.ParameterDataType, dfirRoot);
+
+                if (UdrTypeHelpers.IsUserDefinedRefnum(parameter.ParameterDataType.DiagramParameterType()))
+                {
+                    // Only the first dependency, or null if there is none, is reserved for the
+                    // user-defined refnum signature.
+                    UdrDfirBuilderHelpers.ReserveUdrSignatureDependency(parameter, dependencies.FirstOrDefault(), d => ReserveDependency.AddToDfirRoot(dfirRoot, d));
+                }
+
+                return dependencies;
+            }
         }
 
         /// <summary>
